The result of a cloud backup upload can be wrong or needlessly pessimistic when a step throws. If pruning old copies fails after the new backup is already stored, the caller gets a failure and no URL, although the backup exists. If an upload attempt throws instead of returning an unsuccessful result, the remaining attempts allowed by maxRetries are never used. The outcome should say whether the new backup was stored, and a thrown attempt should count like any other failed one. The log should make clear which step failed, and how many upload attempts were made before giving up.

UploadBackupToCloudAsync returns a success flag and a cloud URL, so a caller reads it as an answer to one question: is my backup in the cloud? The present code answers a slightly different one, namely whether the backup was stored and everything in the method ran without an exception. The upload loop and the cleanup request have no handling of their own, so anything either of them throws goes to the catch at the end, which logs "Error uploading backup to cloud" and returns false with an empty string.

The cleanup case is the worse of the two. RequestBlobCleanupAsync is only reached once uploadResult.Success is true, so by then the new file is stored. If that request throws, for instance because the API is briefly unreachable, the method still says the upload failed, and the log line says the same. Someone acting on that would probably run the backup again for no reason, or go looking for a storage problem that does not exist.

The retry case is a gap in the loop. Apart from the attempt count, its condition only looks at uploadResult.Success, so it retries when the upload call returns an unsuccessful result. A call that throws leaves the loop at once, whatever maxRetries says. Network trouble is the most obvious reason to retry and may well surface as an exception; whether AzureBlobService turns every such error into a result still has to be checked, but the loop should not depend on it.

I give each step its own handling inside the existing method. Each upload attempt gets a try block, and a local flag, uploaded, replaces the check on the result object, because after a thrown attempt there is no result to inspect. The cleanup request gets a separate try block that logs a warning and lets the method go on to build the URL. Moving the cleanup after the return value is settled, or running it without awaiting it, would also protect the result, but it would change the order of the steps or lose the exception. Narrowing the outer catch is no help either, since callers rely on failures coming back as a value and not as an exception.

Take maxRetries of 3, where the first upload call throws and the second would succeed. Today the method makes one call and returns (false, ""). With the new loop the first exception is logged as attempt 1 of 3, the second call sets uploaded to true, and the method continues to cleanup and returns true with the URL. Now take an upload that succeeds at once and a cleanup that throws: today that gives (false, ""), afterwards it gives true and the URL, plus one warning naming the container and folder.

The attempt count needs care. The present loop increments in its condition, with ++attempt < maxRetries, so a value of 1 gives one call and a value of 0 also gives one. I increment at the top of the body and compare attempt < maxRetries, which gives the same number of calls for those values and makes attempt the number of calls actually made. That lets the final error message report it. An upload that throws only on its last attempt now leaves two error entries: one with the exception, and one saying the upload failed after that many attempts.

The outer catch stays for whatever is not handled closer to its source, such as a status callback that throws. Its comment claims that every failure is reported as (false, empty string), which is no longer right once a cleanup failure is tolerated, so I reword it. The summary should state the meaning of the result too. The service is registered as a singleton behind IBackupWorkflowService, and nothing in the signature changes, so callers need no adjustment.

Tests should pin down a cleanup that throws after a good upload giving true and a non-empty URL; a throwing first attempt followed by a success giving true after exactly two calls; every attempt throwing giving (false, "") after maxRetries calls with no cleanup request; and maxRetries of 0 still making a single call.

@@ -101,6 +101,8 @@
 
     /// <summary>
     /// Uploads a ZIP backup to cloud storage and triggers blob cleanup.
+    /// The result tells whether the backup itself was stored: a failed cleanup request is logged
+    /// but does not turn a finished upload into a failure.
     /// </summary>
     public async Task<(bool Success, string CloudUrl)> UploadBackupToCloudAsync(
         string backupFilePath,
@@ -139,29 +141,47 @@
 
             Dictionary<string, string> metadataDictionary = metadata.ToMetadataDictionary();
 
-            // The upload is tried up to maxRetries times before it counts as failed.
-            UploadFilesToBlobsResponseModel uploadResult;
+            // The upload is tried up to maxRetries times before it counts as failed. An attempt
+            // that throws counts the same as one that returns an unsuccessful result.
+            bool uploaded = false;
             int attempt = 0;
             do
             {
-                uploadResult = await this.azureBlobService.UploadFileToBlobAsync(
-                    backupFilePath,
-                    containerName,
-                    folder,
-                    metadataDictionary);
-            }
-            while (!uploadResult.Success && ++attempt < maxRetries);
-
-            if (uploadResult.Success)
+                attempt++;
+                try
+                {
+                    UploadFilesToBlobsResponseModel uploadResult = await this.azureBlobService.UploadFileToBlobAsync(
+                        backupFilePath,
+                        containerName,
+                        folder,
+                        metadataDictionary);
+                    uploaded = uploadResult.Success;
+                }
+                catch (Exception ex)
+                {
+                    this.logger.LogError(ex, "Cloud upload attempt {Attempt} of {MaxRetries} threw for: {FilePath}", attempt, maxRetries, backupFilePath);
+                }
+            }
+            while (!uploaded && attempt < maxRetries);
+
+            if (uploaded)
             {
                 onStatus("Cleaning up old cloud backups...");
                 // Cleanup runs only after a successful upload, so a failed upload never prunes
                 // existing copies.
-                await this.apiClientService.RequestBlobCleanupAsync(
-                    this.applicationSettingsService.PrimaryVendorNameShort,
-                    this.applicationSettingsService.StoreNumber,
-                    folder,
-                    filesToKeep);
+                try
+                {
+                    await this.apiClientService.RequestBlobCleanupAsync(
+                        this.applicationSettingsService.PrimaryVendorNameShort,
+                        this.applicationSettingsService.StoreNumber,
+                        folder,
+                        filesToKeep);
+                }
+                catch (Exception ex)
+                {
+                    // The new backup is already stored, so the upload still counts as successful.
+                    this.logger.LogWarning(ex, "Backup was uploaded, but cleanup of old cloud backups failed in {ContainerName}/{Folder}", containerName, folder);
+                }
                 // The URL is built from the container, folder and lower-cased file name rather
                 // than returned by the upload call.
                 string fileName = (folder + "/" + Path.GetFileName(backupFilePath)).ToLower();
@@ -171,14 +191,14 @@
             }
             else
             {
-                this.logger.LogError("Cloud upload failed for: {FilePath}", backupFilePath);
+                this.logger.LogError("Cloud upload failed after {Attempts} attempt(s) for: {FilePath}", attempt, backupFilePath);
                 return (false, string.Empty);
             }
         }
         catch (Exception ex)
         {
             this.logger.LogError(ex, "Error uploading backup to cloud");
-            // Every failure is reported as (false, empty string) rather than thrown.
+            // Any failure not handled above is reported as (false, empty string) rather than thrown.
             return (false, string.Empty);
         }
     }
